Whether a sprite counts as on screen is fixed for every sprite: the camera's tiles plus exactly two spare tiles on each side. Some sprites need a wider band than that, for example fast movers or effects whose picture extends past their bounds, and these pop in late. Others need to stay live wherever the camera is, and there is no way to ask for that. Each sprite should be able to choose its own margin, or opt out of the check entirely. Existing sprites must keep today's behaviour without any change.

Today `isOnScreen` builds a rectangle starting at `(cameraTileX - 2) * HyperbolicGame.DrawingTilesize` on X, and the same with `cameraTileY` on Y. Its size is `HyperbolicGame.Width + 4 * HyperbolicGame.DrawingTilesize` by `HyperbolicGame.Height + 4 * HyperbolicGame.DrawingTilesize`. It then tests the sprite's `Rect`, widened to at least one pixel each way, against that rectangle. The 2 and the 4 are the same constant written twice: two spare tiles per side, doubled for the total width. The level calls `isOnScreen` with the camera tile position, probably to decide which sprites get updated and drawn. So this one number decides how far away a sprite stays active.

The problem is that the number is baked into the method and shared by every sprite. A sprite that moves several tiles per frame, or a visual effect drawn larger than its `Rect`, can need more room than two tiles. Without it the sprite appears abruptly or starts simulating too late. The opposite case exists too. Something that has to keep running wherever the camera is, such as a timed element or a goal marker that must stay live, cannot opt out at all. I want each sprite to own its margin, with two spare tiles staying the default, plus a way to say "always count me as on screen".

I considered overriding `isOnScreen` in subclasses instead, but the method is not virtual. Making it virtual would push each sprite that wants a different margin to copy the whole rectangle calculation. A per-instance value is simpler and keeps the arithmetic in one place. I also considered a negative margin meaning "unlimited". That overloads one number with two meanings, and large margins risk overflow in the multiplication. A separate public bool, `alwaysOnScreen`, reads clearly and sits with the other public flags like `isOnGround`.

For the margin I add `DefaultScreenMargin = 2` as a public constant and a protected `screenMargin` field initialised to it, so subclasses can set it directly as they already do with `width` and `height`. The public `ScreenMargin` property clamps negative values to zero. A negative margin would shrink the area below the drawn tiles. With `Math.Max(rect.Width, 1)` already guarding degenerate sprite sizes, that would only make sprites vanish while still visible, which is never what a caller means. Clamping matches the file's habit of quietly guarding rather than throwing.

I also want the margin to be settable when the sprite is created. So I add a constructor overload that chains to the existing four-argument constructor and then assigns through the property, so the clamp applies. The existing constructor stays exactly as it is. The tests build `new Sprite(new Vector2(100, 100), 64, 64, null)` and every subclass passes four arguments, so nothing that compiles today changes meaning.

The rectangle calculation moves into a public `ScreenBounds(cameraTileX, cameraTileY)`. `isOnScreen` calls it, and it is also handy for a debug overlay or a test that wants to check the active area directly. Inside it I hold the tile size in a local and use `2 * margin * tile` for the extra width and height. That is the general form of the old `4 * DrawingTilesize` when the margin is 2. `isOnScreen` first returns true if `alwaysOnScreen` is set. Otherwise it tests the widened `Rect` against `ScreenBounds`, keeping the one-pixel minimum exactly as now. The doc comment on `isOnScreen` currently says "two spare on each side", which would become false, so I reword it to name `ScreenMargin` and the always-on flag.

Here is an example, assuming for illustration that `DrawingTilesize` is 64. Take the camera at tile (10, 5) and a sprite with `Rect` at X 502, width 64, so it spans 502 to 566. Under the present lines the screen rectangle starts at X (10 − 2) × 64 = 512 and is `Width + 256` wide, so the sprite overlaps it and is on screen. Under the new lines with the default margin the bounds are identical, since (10 − 2) × 64 = 512 and 2 × 2 × 64 = 256, and the result is the same. If that sprite sets `ScreenMargin` to 0, the bounds start at 640 and are exactly `Width` wide, and it is off screen. With `ScreenMargin` set to 4, they start at 384 and are `Width + 512` wide.

For a second example, set `ScreenMargin` to −3. The property stores 0, so the result is the same as a zero margin, never a rectangle smaller than the view. With `alwaysOnScreen` set, the camera at tile (1000, 1000) and the sprite at (0, 0), `isOnScreen` returns true without touching `Rect` at all.

The edge cases I care about are covered. A margin of zero means exactly the drawn area. Zero-size sprites still get the one-pixel widening. The protected field can be written directly by a subclass, which bypasses the clamp. I accept that as a subclass's own responsibility, the same as for `width` and `height`. Very large margins could overflow the int multiplication, but those are unrealistic values and the old code had the same arithmetic shape. The level and the other sprite classes need no changes: they keep calling `isOnScreen` with the same two arguments.

A test should pin down several things. A default sprite gives the same `ScreenBounds` as the old formula for a few camera positions. A sprite just outside a zero margin but inside the default one flips from true to false when the margin is lowered. Negative margins read back as zero through `ScreenMargin`. The new constructor overload applies its margin. And `alwaysOnScreen` returns true for a sprite far from the camera.

@@ -20,6 +20,19 @@
         public bool isOnGround;
         protected bool isDying;
 
+        /// <summary>
+        /// Spare tiles kept on each side of the camera when deciding whether a sprite is on screen,
+        /// unless the sprite chooses otherwise.
+        /// </summary>
+        public const int DefaultScreenMargin = 2;
+
+        protected int screenMargin = DefaultScreenMargin;
+
+        /// <summary>
+        /// When set, the sprite counts as on screen wherever the camera is.
+        /// </summary>
+        public bool alwaysOnScreen;
+
         public Vector2 Position
         {
             get { return position; }
@@ -31,12 +44,28 @@
             get { return new Rectangle((int)position.X, (int)position.Y, width, height); }
         }
 
+        /// <summary>
+        /// Spare tiles on each side of the camera within which the sprite still counts as on screen.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int ScreenMargin
+        {
+            get { return screenMargin; }
+            set { screenMargin = System.Math.Max(value, 0); }
+        }
+
         public Sprite(Vector2 position, int width, int height, Level level)
         {
             this.position = position;
             this.width = width;
             this.height = height;
             this.level = level;
+        }
+
+        public Sprite(Vector2 position, int width, int height, Level level, int screenMargin)
+            : this(position, width, height, level)
+        {
+            ScreenMargin = screenMargin;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -79,15 +108,30 @@
         }
 
         /// <summary>
-        /// True when the sprite lies within the tiles drawn for the camera, two spare on each side.
+        /// True when the sprite lies within the tiles drawn for the camera, with ScreenMargin spare tiles
+        /// on each side, or always when alwaysOnScreen is set.
         /// </summary>
         public bool isOnScreen(int cameraTileX, int cameraTileY)
         {
+            if (alwaysOnScreen)
+                return true;
+
             Rectangle rect = Rect;
-            Rectangle screen = new Rectangle((cameraTileX - 2) * HyperbolicGame.DrawingTilesize, (cameraTileY - 2) * HyperbolicGame.DrawingTilesize,
-                HyperbolicGame.Width + 4 * HyperbolicGame.DrawingTilesize, HyperbolicGame.Height + 4 * HyperbolicGame.DrawingTilesize);
+            Rectangle screen = ScreenBounds(cameraTileX, cameraTileY);
 
             return screen.Intersects(new Rectangle(rect.X, rect.Y, System.Math.Max(rect.Width, 1), System.Math.Max(rect.Height, 1)));
         }
+
+        /// <summary>
+        /// The area in pixels that counts as on screen for this sprite with the camera at the given tile.
+        /// </summary>
+        public Rectangle ScreenBounds(int cameraTileX, int cameraTileY)
+        {
+            int margin = screenMargin;
+            int tile = HyperbolicGame.DrawingTilesize;
+
+            return new Rectangle((cameraTileX - margin) * tile, (cameraTileY - margin) * tile,
+                HyperbolicGame.Width + 2 * margin * tile, HyperbolicGame.Height + 2 * margin * tile);
+        }
     }
 }
